The suite only checks piece gathering once: a version request split into two pieces over a socket. The page splits every request into pieces, and large ones such as seal files and envelopes need many. No test sends a real payload in more than two pieces, checks that every piece before the last answers Status 2, or checks that the reassembled data still decrypts or opens. A fault in joining pieces, or in where a piece ends, would go unnoticed. The suite should cover multi-piece requests on both paths and for the data-carrying methods.

Today most requests in this class go through `Call`, which sends `Part(method, param)` with `&total=1&sort=0`. That is always a single piece. The one multi-piece case is in `WebServer_GathersPartsAndAnswersJsonp`. It cuts the escaped text of an `SOF_GetVersion` request after 10 characters and sends exactly two pieces. So the gathering logic in the routing code is only tested with two pieces, on one path, carrying a request whose `param` is null.

That leaves out the case the piece protocol exists for. The page splits a request because a query string cannot carry much. The requests that actually need splitting carry Base64 payloads: a seal file to envelope or open, an envelope for `SOF_ExtOpen`, a ciphertext for `SOF_Pkcs1String`. No test sends such a payload in pieces. A mistake such as dropping a middle piece or joining them in the wrong order would pass the current suite. It would only show up in the browser with real files.

I want a helper that splits a request the way the page does, for any method, parameter and piece size. It should send the pieces through `RoutesHelper.GetResponse` with the right `total` and zero-based `sort`, and assert that every piece but the last answers Status 2. It returns the last reply, so each test can read `Result` from it just as it does from `Call`. Using `RoutesHelper.GetResponse` directly rather than the socket keeps these tests quick and independent of the port. The socket framing is already covered by the existing WebServer tests.

The first decision is where to cut. The existing two-piece test cuts the already-escaped text. That happens to be safe there, because the first ten characters of that request contain no escapes. For arbitrary payloads it is not safe: Base64 holds '+', '/' and '=', and `Uri.EscapeDataString` turns each into a three-character `%XX`. A cut in the middle of such a triple would send malformed pieces. The test would then fail for a reason in the test, not in the server. So the helper has to cut the raw Base64 and escape each piece on its own.

Escaping is per character, so the escapes of the pieces joined together equal the escape of the whole text. That holds whether the server unescapes each piece before joining or joins first and unescapes afterwards. To get the raw Base64 I split `Part` in two. A new private helper builds the JSON and returns the unescaped Base64. `Part` keeps its signature and result and only applies `Uri.EscapeDataString` to it. The comment about '+', '/' and '=' stays with `Part`, where the escaping still happens. Every existing caller of `Part` gets the same string as before.

The pieces themselves are all aligned to multiples of four. With a size of 20, the last piece of the version request is 16 characters. With 500 it is a multiple of four as well. The existing test already cuts at 10, which is not a multiple of four either, so the server evidently joins the text before Base64-decoding it.

The helper also asserts that there is more than one piece. Without that, a payload smaller than the piece size would fall back to a plain single-piece call. The test would then claim to cover gathering while exercising none of it.

The piece count is the ceiling of the length over the size, computed as `(encoded.Length + size - 1) / size`. The last piece takes whatever remains, via `Math.Min(size, encoded.Length - sort * size)`. For the version request the JSON is `{"method":"SOF_GetVersion","param":null}`, which is 40 bytes. Its Base64 is 56 characters. With a size of 20 that gives total 3 and pieces of 20, 20 and 16 characters, sent with sort 0, 1 and 2. Today nothing sends three pieces. With the new test, sort 0 and 1 must answer Status 2, and sort 2 must answer version "2.0.1" on onecertx and "1.0.1" on zcd. That also pins down that gathering does not depend on the path, which the current suite never checks.

For `SOF_ExtSealFile` I use 3000 random bytes as the file. That is 4000 Base64 characters as `InData`, so with the JSON wrapper and a second Base64 layer the request runs past 5000 characters. With pieces of 500 that is about eleven pieces. I use random bytes rather than a short UTF-8 string for two reasons: the payload becomes large, and its Base64 is full of '+' and '/', which exercises the escaping per piece. The sealed output is then sent back in pieces with `Type = 2`. The test checks two things: the output still decodes as an `EnvelopedCms`, as the existing seal test does, and the opened data equals the input exactly. Only a byte-exact join passes both.

For `SOF_ExtOpen` I build an envelope to the token's encryption certificate from `EncCert()`, as the existing test does, but with 2000 random bytes of content. I send it in pieces of 400 and require the opened content to match. For `SOF_Pkcs1String` I encrypt with an ordinary single-piece `Call`. Then I send the decryption with the ciphertext in pieces of 64. Padding is random, so the round trip is again the only thing worth comparing. The ciphertext is probably a few hundred characters for the key the token holds. Pieces of 64 then yield several pieces of an encoded request, and the helper's more-than-one-piece assertion guards this either way.

I considered a test where pieces arrive out of order, or where a gathering is abandoned half way. The current lines say nothing about what the server should do in those cases. Asserting a behaviour I would be guessing at could fail for no real reason, so I leave those cases alone. I also leave the socket-based two-piece test as it is. It still covers JSONP wrapping and the HTTP framing, which the new tests do not touch.

The class comment notes that the part buffers in `RoutesHelper` are static and that the tests run one at a time. That still holds. Each new test finishes every gathering it starts, so it leaves no partial state that could spoil the next test, just like the existing ones. `RandomNumberGenerator`, `EnvelopedCms`, `ContentInfo`, `CmsRecipient`, `List<T>` and `Math` are all covered by the existing usings, so no new import is needed.

For the session key methods I stay with single-piece calls. Their inputs are small, and their state across Init and Final is already covered. Splitting them would add nothing about gathering that the other three methods do not already pin down.

The checks themselves become stricter, not looser. No existing assertion changes, and each new test asserts Status 2 for every intermediate piece as well as the final result.

@@ -36,10 +36,18 @@
         /// </summary>
         private static string Part(string method, object param = null)
         {
-            string json = JsonConvert.SerializeObject(new { method, param });
             // Base64 may hold '+', '/' and '=', which would be mangled in a query string, so the
             // text is URL-escaped.
-            return Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
+            return Uri.EscapeDataString(Encoded(method, param));
+        }
+
+        /// <summary>
+        /// 请求参数转义前的 base64 文本
+        /// </summary>
+        private static string Encoded(string method, object param)
+        {
+            string json = JsonConvert.SerializeObject(new { method, param });
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         }
 
         /// <summary>
@@ -48,6 +56,29 @@
         private static JObject Call(string path, string method, object param = null)
         {
             return JObject.Parse(RoutesHelper.GetResponse("GET /" + path + "?part=" + Part(method, param) + "&total=1&sort=0"));
+        }
+
+        /// <summary>
+        /// 像页面一样按 size 个字符分段发出；之前各段须答 Status 2，返回最后一段的应答
+        /// </summary>
+        private static JObject CallInPieces(string path, string method, object param, int size)
+        {
+            // The Base64 text is cut before escaping, so no piece can end inside a %XX escape.
+            string encoded = Encoded(method, param);
+            int total = (encoded.Length + size - 1) / size;
+            // A single piece would not exercise the gathering at all.
+            Assert.True(total > 1);
+            JObject reply = null;
+            for (int sort = 0; sort < total; sort++)
+            {
+                string piece = encoded.Substring(sort * size, Math.Min(size, encoded.Length - sort * size));
+                reply = JObject.Parse(RoutesHelper.GetResponse("GET /" + path + "?part=" + Uri.EscapeDataString(piece) + "&total=" + total + "&sort=" + sort));
+                if (sort < total - 1)
+                {
+                    Assert.Equal(2, (int)reply["Status"]);
+                }
+            }
+            return reply;
         }
 
         /// <summary>
@@ -147,6 +178,14 @@
         }
 
         [Fact]
+        public void Versions_GatheredFromThreePiecesOnBothPaths()
+        {
+            // The encoded SOF_GetVersion request is 56 characters, so pieces of 20 make three.
+            Assert.Equal("2.0.1", (string)CallInPieces("onecertx", "SOF_GetVersion", null, 20)["Result"]["Version"]);
+            Assert.Equal("1.0.1", (string)CallInPieces("zcd", "SOF_GetVersion", null, 20)["Result"]["Version"]);
+        }
+
+        [Fact]
         public void CertInfo_GivesThreeCertificates()
         {
             HashSet<string> thumbprints = new HashSet<string>();
@@ -177,6 +216,17 @@
         }
 
         [Fact]
+        public void Pkcs1String_DecryptsCiphertextSentInPieces()
+        {
+            string input = Convert.ToBase64String(Encoding.UTF8.GetBytes("电子印章"));
+
+            string encrypted = (string)Call("onecertx", "SOF_Pkcs1String", new { Type = 1, InData = input })["Result"]["OutData"];
+            JObject decrypted = CallInPieces("onecertx", "SOF_Pkcs1String", new { Type = 2, InData = encrypted }, 64);
+
+            Assert.Equal(input, (string)decrypted["Result"]["OutData"]);
+        }
+
+        [Fact]
         public void ExtSealFile_EnvelopesAndOpens()
         {
             string input = Convert.ToBase64String(Encoding.UTF8.GetBytes("印章文件"));
@@ -190,6 +240,20 @@
         }
 
         [Fact]
+        public void ExtSealFile_GathersALargeFileFromManyPieces()
+        {
+            // 3000 random bytes are 4000 Base64 characters full of '+' and '/', far more than one
+            // piece of 500 holds.
+            string input = Convert.ToBase64String(RandomNumberGenerator.GetBytes(3000));
+
+            string sealedFile = (string)CallInPieces("onecertx", "SOF_ExtSealFile", new { Type = 1, InData = input }, 500)["Result"]["OutData"];
+            JObject opened = CallInPieces("onecertx", "SOF_ExtSealFile", new { Type = 2, InData = sealedFile }, 500);
+
+            new EnvelopedCms().Decode(Convert.FromBase64String(sealedFile));
+            Assert.Equal(input, (string)opened["Result"]["OutData"]);
+        }
+
+        [Fact]
         public void ExtOpen_OpensAnEnvelopeMadeForTheEncCert()
         {
             byte[] content = Encoding.UTF8.GetBytes("数字信封");
@@ -197,6 +261,18 @@
             envelope.Encrypt(new CmsRecipient(EncCert()));
 
             JObject opened = Call("onecertx", "SOF_ExtOpen", new { InData = Convert.ToBase64String(envelope.Encode()) });
+
+            Assert.Equal(Convert.ToBase64String(content), (string)opened["Result"]["OutData"]);
+        }
+
+        [Fact]
+        public void ExtOpen_OpensAnEnvelopeSentInPieces()
+        {
+            byte[] content = RandomNumberGenerator.GetBytes(2000);
+            EnvelopedCms envelope = new EnvelopedCms(new ContentInfo(content));
+            envelope.Encrypt(new CmsRecipient(EncCert()));
+
+            JObject opened = CallInPieces("onecertx", "SOF_ExtOpen", new { InData = Convert.ToBase64String(envelope.Encode()) }, 400);
 
             Assert.Equal(Convert.ToBase64String(content), (string)opened["Result"]["OutData"]);
         }
